The Facebook sign-in busy flag does not reflect what is actually happening. On most failure paths it is cleared right away, even though logout is still running. If the profile request never calls back, the flag stays set forever and no error is shown. Nothing stops a second login from starting while the first is still in progress.

The flag should stay set for the whole attempt, until navigation or until logout after a failure has finished. Taps while it is set should be ignored. A profile that does not arrive in reasonable time should be reported as a failure, and anything that arrives late should be ignored.

Today the handler sets `AuthenticatingWithFacebook` to true as soon as the login callback runs. After that, nearly every path clears it twice. The inner catch calls `SendErrorMessages(ex, email)` and then sets the flag to false on the next line. The outer catch and the else branch do the same. On the normal route the flag is set to false straight after the authentication call, before any result is checked. `SendErrorMessages` is `async void`, and it clears the flag again only after `LogOutCurrentUserAsync` has been awaited. So the caller's own assignment wins the race every time. For almost the whole logout the view shows the flow as idle. The comment "so the busy state lasts until logout finishes" promises something the callers undo at once.

Take an example under the present lines. The profile has both an email and a user id, and the service returns `Success` false with `ErrorText` "Server Error". The flag goes false right after the await. The generic "Authentication service failed" error is published and logout starts. If the user taps the Facebook button again while logout is still running, the command starts a brand-new login. That login's callback can then race with the logout of the first attempt. Nothing ties the two together.

The second gap is silence. `GetUserProfile` takes a callback and gives no other sign that it has finished. If the service never calls back, for example because the profile request fails inside the service without reaching the callback, the flag stays true forever. No error message, no analytics event and no logout follow. The user sees a spinner that never ends.

I want one rule: an attempt begins when the login callback runs and ends exactly once. On success it ends when navigation to the tabbed home screen is requested. On failure it ends when the logout in `SendErrorMessages` has finished. Callers therefore stop clearing the flag themselves. `SendErrorMessages` becomes the only place the failure paths clear it, and it does so in a `finally` around the awaited logout. Without the `finally`, a logout that throws would leave the flag set. With the new tap guard, that would block every later login, which is worse than today.

On success I clear the flag just before `ClearStackAndShowViewModel<TabbedHomeViewModel>()`, not after it. The analytics and logged-in messages have already gone out by then, so the attempt is over in every sense that matters. Clearing it first also means an exception inside navigation cannot leave the flag stuck. A tap could still slip in between the assignment and the navigation call, because after `ConfigureAwait(false)` both may run on a thread-pool thread rather than the thread taps arrive on.

The command gets a guard. When `AuthenticatingWithFacebook` is true, the execute body returns before publishing `Facebook_Login_Tapped` or opening login again. The guard deliberately covers only the span from the login callback to the end of the attempt. Setting the flag at tap time would also cover the time the browser or Facebook app is open. But then, if the service ever failed to call back after the user abandoned login, the flag would stick with no timeout covering it. It would also change what views show while the external login is on screen. Two very quick taps before the first callback therefore still behave as they do today.

For the missing profile I use a `TaskCompletionSource<bool>` as a one-shot claim, plus a fixed timeout of 30 seconds stored in a new static field, `FacebookProfileTimeout`. The profile callback first tries to complete the claim with true. The handler, after starting the request, awaits `Task.WhenAny` of the claim and a `Task.Delay` for the timeout, then tries to complete the claim with false. Whichever side succeeds with `TrySetResult` is the one that continues. If the callback wins, the handler's `TrySetResult(false)` fails and it does nothing more. If the timeout wins, the handler reports "Timed out waiting for Facebook user profile" with an empty email. A profile that arrives later fails its own `TrySetResult(true)` and returns before calling the authentication service, so it cannot log the user in after they have been shown an error and logged out.

I considered an attempt counter field instead of the claim. A counter still needs a separate decision about who reports the timeout, and it is not atomic between the callback and the timer. `TrySetResult` settles the race in one call, on whatever thread each side happens to run. The profile type is never named in the file; it only appears as the lambda parameter. That rules out a `TaskCompletionSource` carrying the profile itself. A bool that only records who got there first avoids that.

To await the timeout without blocking the Facebook service's thread, `HandleFacebookLoginResult` becomes `async void`. It is passed as a method group to `OpenFacebookLoginAsync`, and its signature still takes no arguments and returns nothing, so the delegate conversion stays the same. `CheckFacebookLoginResult` and `GetUserProfile` still run synchronously before the first await, so a service that calls the profile callback inline still works. In that case the claim is already true when `WhenAny` is awaited, and it completes at once. `System.Threading.Tasks` has to be imported for `TaskCompletionSource`, `Task.WhenAny` and `Task.Delay`.

The outer catch covers `GetUserProfile` throwing while it starts. It now marks the claim as false before reporting, so a profile that still shows up afterwards is ignored instead of starting authentication alongside the logout. If the callback had already claimed the attempt before the throw, the error is still reported exactly as it is today. I only make sure the timeout does not report a second time.

I keep `SendErrorMessages` as `async void` and leave the failure classification untouched, with all its exception texts, titles and messages. Turning it into a `Task` would only make sense if every caller awaited it. The classification block calls it in several places without awaiting and is already correct once the flag belongs to `SendErrorMessages`. The messages published, the analytics properties, the order of error dialog, analytics, exception report and logout all stay as they are. The same holds for `ConfigureAwait(false)` on the authentication call, which these changes do not touch.

Now the two examples under the new lines. In the "Server Error" case the flag stays true through the error dialog, the analytics event and the exception report, and becomes false only after `LogOutCurrentUserAsync` completes. A tap during that logout does nothing and records no event. When the service never calls back with a profile, the handler wakes after 30 seconds and publishes the contact-support error. The `Facebook_Login_Failed` event carries an exception text containing "Timed out waiting for Facebook user profile", the user is logged out and the flag then clears. If the profile arrives at 31 seconds, the callback returns at once and `LoginWithFacebookAsync` is never called.

Tests with a fake `IFacebookService` and `IAuthenticationService` should pin down several things:
- a tap while the flag is true neither publishes analytics nor calls `OpenFacebookLoginAsync`;
- on any failure the flag stays true until the fake logout task completes, and is false after it, including when that task faults;
- a profile callback that never comes produces exactly one error after the timeout;
- a callback fired after the timeout reaches no authentication call;
- on success the flag is false once navigation has been requested;
- a failed Facebook result and a throwing `GetUserProfile` each produce a single error and leave the flag false only after logout.

@@ -5,7 +5,11 @@
  * id to the authentication service. On success it sets the analytics identity, publishes login
  * messages and resets navigation to the tabbed home screen. Failures inside the callback go
  * through SendErrorMessages, which shows a contact-support error, records analytics and logs the
- * user out, while AuthenticatingWithFacebook serves as the busy flag across these steps.
+ * user out, while AuthenticatingWithFacebook serves as the busy flag across these steps. The flag
+ * stays set for the whole attempt, until navigation to the home screen has been requested or the
+ * logout after a failure has finished, and login taps are ignored while it is set. A profile that
+ * does not arrive within FacebookProfileTimeout is reported as a failure, so the flag cannot stay
+ * set for good.
  */
 using VELDAZA.Mobile.Core.Extensions;
 using VELDAZA.Mobile.Core.Messages;
@@ -15,12 +19,18 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using System;
+using System.Threading.Tasks;
 
 namespace VELDAZA.Mobile.Core.ViewModels
 {
     public class LoginBaseViewModel : BaseViewModel, ILoginBaseViewModel
     {
         private MvxSubscriptionToken _facebookLoginToken;
+        /// <summary>
+        /// How long the login callback waits for the Facebook service to deliver the user profile
+        /// before the attempt is reported as failed. A profile that arrives later is ignored.
+        /// </summary>
+        private static readonly TimeSpan FacebookProfileTimeout = TimeSpan.FromSeconds(30);
         protected readonly IAnalyticsService _analyticsService;
         protected readonly IFacebookService _facebookService;
         protected readonly IAuthenticationService _authenticationService;
@@ -49,8 +59,10 @@
 
         private bool _authenticatingWithFacebook;
         /// <summary>
-        /// Set to true when the login callback starts and cleared on each path through the profile
-        /// callback and the error handling, so views can show progress meanwhile.
+        /// Set to true when the login callback starts and cleared exactly once per attempt: just
+        /// before navigation to the home screen on success, or after logout has finished on any
+        /// failure. Views can show progress for the whole attempt, and login taps are ignored
+        /// while it is set.
         /// </summary>
         public bool AuthenticatingWithFacebook
         {
@@ -72,9 +84,14 @@
             {
                 // The command is built on first read and cached, so bindings always get the same
                 // instance. Its bool argument only chooses which analytics event is recorded: the
-                // one for the Facebook app or the one for the browser.
+                // one for the Facebook app or the one for the browser. While an earlier attempt is
+                // still being processed a tap does nothing: it records no analytics and does not
+                // open login again.
                 _proceedToFacebookLogin = _proceedToFacebookLogin ?? new MvxCommand<bool>(async (canOpenFBApp) =>
                 {
+                    if (AuthenticatingWithFacebook)
+                        return;
+
                     Messenger.Publish(new AnalyticsEventMessage(this, AnalyticsEvent.Facebook_Login_Tapped));
 
                     if (canOpenFBApp)
@@ -105,19 +122,29 @@
 
         /// <summary>
         /// Runs as the Facebook service's login callback and receives no arguments, so the result
-        /// has to be fetched from the service.
-        /// </summary>
-        private void HandleFacebookLoginResult()
+        /// has to be fetched from the service. It is async so that it can wait, without blocking,
+        /// for the profile callback for up to FacebookProfileTimeout.
+        /// </summary>
+        private async void HandleFacebookLoginResult()
         {
             _facebookLoginToken = null;
             AuthenticatingWithFacebook = true;
             var facebookLoginResult = _facebookService.CheckFacebookLoginResult();
             if (facebookLoginResult.Success)
             {
+                // Completed by whichever comes first: the profile callback (true), or the timeout
+                // or a failure to start the request (false). Only the side that completes it goes
+                // on, so an attempt is either logged in or reported as failed, never both.
+                var profileClaim = new TaskCompletionSource<bool>();
                 try
                 {
                     _facebookService.GetUserProfile(async (profile) =>
                     {
+                        // The attempt has already been reported as failed, so a late profile must
+                        // neither log in nor report a second error.
+                        if (!profileClaim.TrySetResult(true))
+                            return;
+
                         // auth stays null unless the service call runs, so a missing profile,
                         // email or user id falls through to the failure branch below.
                         var auth = default(VELDAZA.Mobile.Core.Models.Responses.ServiceResponse<VELDAZA.Mobile.Core.Models.Responses.LoginWithFacebookResponse>);
@@ -143,13 +170,10 @@
                         catch (Exception ex)
                         {
                             // An exception from the authentication service ends the callback here.
-                            // The flag is reset directly and again inside SendErrorMessages.
+                            // SendErrorMessages clears the flag once logout has finished.
                             this.SendErrorMessages(ex, email);
-                            AuthenticatingWithFacebook = false;
                             return;
                         }
-
-                        AuthenticatingWithFacebook = false;
 
                         // The checks below run in order and pick the most specific message:
                         // missing profile, no linked account (ErrorText equal to "Not Found" in
@@ -219,25 +243,37 @@
                         Messenger.Publish(new UpdateDeviceTokenAndSubscriptionsMessage(this));
                         Messenger.Publish(new SuccessfullyLoggedInMessage(this));
 
+                        // The attempt is over once navigation is requested, so the flag is cleared
+                        // just before it; a failure inside navigation cannot leave the flag set.
+                        AuthenticatingWithFacebook = false;
                         this.ClearStackAndShowViewModel<TabbedHomeViewModel>();
 
                         return;
                     });
+
+                    // If the profile has not arrived in time, the attempt is reported as failed
+                    // here with an empty email, and a late profile is ignored by the check at the
+                    // top of the callback. If the callback came first, nothing happens here.
+                    await Task.WhenAny(profileClaim.Task, Task.Delay(FacebookProfileTimeout));
+                    if (profileClaim.TrySetResult(false))
+                        this.SendErrorMessages(new Exception("Timed out waiting for Facebook user profile"), "");
                 }
                 catch (Exception e)
                 {
                     // Covers exceptions thrown while starting the profile request; the failure is
-                    // reported with an empty email because no profile is available.
+                    // reported with an empty email because no profile is available. A profile that
+                    // still arrives afterwards is ignored. SendErrorMessages clears the flag once
+                    // logout has finished.
+                    profileClaim.TrySetResult(false);
                     this.SendErrorMessages(e, "");
-                    AuthenticatingWithFacebook = false;
                 }
             }
             else
             {
                 // A failed Facebook result is reported with its ErrorDescription as the exception
-                // message and an empty email.
+                // message and an empty email; SendErrorMessages clears the flag once logout has
+                // finished.
                 this.SendErrorMessages(new Exception(facebookLoginResult.ErrorDescription), "");
-                AuthenticatingWithFacebook = false;
             }
         }
 
@@ -245,7 +281,8 @@
         /// Shows a two-button error whose support action opens ContactUsViewModel with the email
         /// pre-filled. It then records a failure analytics event containing the full exception
         /// text, publishes the exception for error reporting, logs the user out and finally clears
-        /// the busy flag.
+        /// the busy flag. This is the only place where failure paths clear the flag, and it does so
+        /// even when logout throws, so callers leave the flag alone.
         /// </summary>
         private async void SendErrorMessages(Exception ex, string email, string title = null, string message = null)
         {
@@ -274,9 +311,16 @@
             Messenger.Publish(new SendExceptionToRaygunAndXamarinInsightsMessage(this, ex));
 
             // Logout is awaited before the flag is cleared, so the busy state lasts until logout
-            // finishes.
-            await _authenticationService.LogOutCurrentUserAsync();
-            AuthenticatingWithFacebook = false;
+            // finishes. The finally makes sure a failing logout cannot leave the flag set and
+            // block every later login tap.
+            try
+            {
+                await _authenticationService.LogOutCurrentUserAsync();
+            }
+            finally
+            {
+                AuthenticatingWithFacebook = false;
+            }
         }
     }
 }
